The stage-one rooster boss pools depend on one shared "current pool" reference that every load and launch repoints, so which pool is in play hangs on whichever call ran last. Loading is also fragile: if building the boss instances fails part way, the half-filled pool is kept, and the next load treats it as finished and trips over empty slots. Each launch should work from its own choice of pool, and a failed load should leave nothing behind, so that loading again starts afresh. Which boss is launched, and when null comes back, must stay as it is.

I start from what StaticLoad does today. It checks whether objListGame is null, and if so assigns a fresh array of objMax slots to that field, then fills the slots one by one with a new RoosterBoss1 and a LoadContent call on each. It then does the same for objListEditor. After that it points objList at the game pool and marks everything deleted, then points objList at the editor pool and does it again.

The first weakness is the order of publishing and filling. The field that serves as the "already built" marker becomes non-null before a single slot is filled. If LoadContent throws anywhere in either loop, objListGame is already set, so the next StaticLoad skips the building block entirely and goes straight to the deletion loops, which assume that every slot holds an instance.

A worked case makes that concrete. Suppose LoadContent throws on slot 4 of the editor pool. The game pool is complete with twelve instances, the editor pool has instances in slots 0 to 4, because the slot is assigned before LoadContent runs, and slots 5 to 11 are null. On the next call the guard sees a non-null objListGame and skips building. The game pool is marked deleted, editor slots 0 to 4 are marked deleted, and slot 5 throws a NullReferenceException. Every later call ends the same way, so the original cause is hidden behind a different exception and there is no way to recover short of restarting.

If the throw happens in the game loop instead, it is no better: the editor array is never created at all, and the second call fails on the first empty game slot, or on the null editor array if the failure was in the last game slot. Both come from one cause, a partly built pool that counts as built.

With the new lines, BuildPool fills a local array and hands it back only once every slot has loaded. StaticLoad calls it twice into locals and assigns the two fields afterwards. In the same case of a throw on editor slot 4, neither field is touched, objListGame stays null, and the next call builds all 24 instances again. If the cause has gone by then, the load succeeds; if not, the caller sees the real exception again instead of a misleading one.

I assign both fields only after both builds, and not each field after its own build. The single null check on objListGame covers both pools, so publishing the game pool before the editor pool is ready would leave exactly the hole I want to close. Two separate null checks would also work, but then a failed load could leave one pool present and the other absent, and both-or-neither is easier to reason about.

The second weakness is objList itself. It is a static field used as a parameter: each LaunchObj sets it, then indexes through it again for Deleted, GetNewPillBugObj, Launch and the return value. After StaticLoad it is left on the editor pool, which needed a sentence in the doc comment to explain. Any code reached in the middle of a launch that ended up in another LaunchObj or StaticLoad could repoint it, and the outer call would then carry on with the same slot number in a different pool.

For example, take slot 2 of the editor pool in the Vec2 overload. Today, if something inside Launch led to the level-file overload, objList would point at the game pool when control came back, and the outer call would return game slot 2 although it launched editor slot 2. I do not claim that this happens; it probably does not, and whether Launch can reach such a path still has to be checked. With a local variable the question goes away, because the instance that was claimed is the one that is launched and returned.

So I drop objList and give the search to ClaimFree, which takes the pool as an argument. It is private, as objList was, so nothing outside the class can depend on either. The Vec2 overload chooses the editor pool when PigGameBase.editorActive is true and the game pool otherwise; the StringReader overload always passes the game pool. That difference between the two is deliberate in the present code and I keep it.

An alternative would be to keep objList and only copy it into a local at the top of each method. That would cure the reentrancy hazard but leave a field whose value nobody should read, and the two search loops would remain near-copies of each other. Another would be a general pool class, but that reaches well beyond this boss, and I would rather not bring in a shared type for something this class can hold in one small method.

The claiming step has to stay exactly as it is. GetNewPillBugObj does more than test, since it probably registers the object with the level, so it must be called only for deleted slots, in slot order, and the search must stop at the first result of zero or more. ClaimFree keeps the && condition and its comment, walks the array from the front, and returns null when no slot is accepted. If slots 0 and 1 are live and slot 2 is deleted and accepted, both the present and the new code ask the level once, about slot 2, and launch that instance.

In the level-file overload the order also matters. The slot is claimed first, then LoadLevelData reads from the scanner, then Launch gets the pos of the same instance. I keep that sequence. When no slot is free, the scanner is not read at all, as today, so a caller that relies on the reader's position after a null result sees no difference. The null check around the launch now sits in each overload, because claiming and launching are separate steps.

I use foreach over the arrays for marking and for claiming, since neither needs the index, and iterating an array that way allocates nothing per call. BuildPool keeps the indexed while loop because it writes to the slots. The comments need care too: the sentence in the StaticLoad summary about where objList ends up becomes false, so it gives way to what happens after a failed build, and the header says that both pools are built or neither is.

A test should pin down a few things. A second StaticLoad after a good one must keep the same instances and leave all 24 deleted. A LoadContent failure during the first load must let the following call build complete pools. With the editor active, a launch by position must return an editor instance, while a level-file launch in the same state must return a game one. A full pool must give null from both overloads without LoadLevelData being called. Arranging the LoadContent failure probably needs a missing asset or some hook in the content loading, which I would have to look into.

@@ -1,8 +1,8 @@
 /*
  * Runs the first stage of the rooster boss fight. It keeps two fixed pools of twelve instances,
- * one for the game and one for the editor; StaticLoad builds them once and marks every instance
- * deleted on each call. LaunchObj takes the first deleted instance that the current level accepts
- * through GetNewPillBugObj, places it with Launch and returns it, or returns null when none is
+ * one for the game and one for the editor; StaticLoad builds both or neither, and marks every
+ * instance deleted on each call. LaunchObj takes the first deleted instance of one pool that the
+ * current level accepts through GetNewPillBugObj, launches and returns it, or null when none is
  * free. Update sets the head's shooting settings during the single frame in STATE_SETUP_WAIT, then
  * moves to STATE_IDLE, where it seeks targets every frame. NextStage moves the manager on to stage
  * two.
@@ -15,8 +15,6 @@
 	private const int THIS_STAGE = 0;
 
 	public const int objMax = 12;
-
-	private static RoosterBoss1[] objList;
 
 	private static RoosterBoss1[] objListGame;
 
@@ -33,71 +31,58 @@
 	}
 
 	/// <summary>
-	/// Calling this again reuses the existing pools and only marks every instance deleted. objList
-	/// ends up pointing at the editor pool until the next LaunchObj call.
+	/// Calling this again reuses the existing pools and only marks every instance deleted. If a
+	/// build fails part way, neither pool is kept and the next call starts over.
 	/// </summary>
 	public static void StaticLoad()
 	{
-		int slot = 0;
 		if (RoosterBoss1.objListGame == null)
 		{
-			RoosterBoss1.objListGame = new RoosterBoss1[RoosterBoss1.objMax];
-			slot = 0;
-			while (slot < RoosterBoss1.objListGame.Length)
-			{
-				RoosterBoss1.objListGame[slot] = new RoosterBoss1();
-				RoosterBoss1.objListGame[slot].LoadContent();
-				slot++;
-			}
-			RoosterBoss1.objListEditor = new RoosterBoss1[RoosterBoss1.objMax];
-			slot = 0;
-			while (slot < RoosterBoss1.objListEditor.Length)
-			{
-				RoosterBoss1.objListEditor[slot] = new RoosterBoss1();
-				RoosterBoss1.objListEditor[slot].LoadContent();
-				slot++;
-			}
+			// Both builds must finish before either field is set: the check above covers both pools.
+			RoosterBoss1[] newGameList = RoosterBoss1.BuildPool();
+			RoosterBoss1[] newEditorList = RoosterBoss1.BuildPool();
+			RoosterBoss1.objListGame = newGameList;
+			RoosterBoss1.objListEditor = newEditorList;
 		}
-		RoosterBoss1.objList = RoosterBoss1.objListGame;
-	  	int gameSlot = 0;
-	  	while (gameSlot < RoosterBoss1.objList.Length)
-	  	{
-	  		RoosterBoss1.objList[gameSlot].SetDeleted();
-	  		gameSlot++;
-	  	}
-	  	RoosterBoss1.objList = RoosterBoss1.objListEditor;
-	  	int editorSlot = 0;
-	  	while (editorSlot < RoosterBoss1.objList.Length)
-	  	{
-	  		RoosterBoss1.objList[editorSlot].SetDeleted();
-	  		editorSlot++;
-	  	}
+		foreach (RoosterBoss1 boss in RoosterBoss1.objListGame)
+		{
+			boss.SetDeleted();
+		}
+		foreach (RoosterBoss1 boss in RoosterBoss1.objListEditor)
+		{
+			boss.SetDeleted();
+		}
+	}
+
+	/// <summary>
+	/// Returns a pool of objMax instances, all with their content loaded.
+	/// </summary>
+	private static RoosterBoss1[] BuildPool()
+	{
+		RoosterBoss1[] pool = new RoosterBoss1[RoosterBoss1.objMax];
+		int slot = 0;
+		while (slot < pool.Length)
+		{
+			pool[slot] = new RoosterBoss1();
+			pool[slot].LoadContent();
+			slot++;
+		}
+		return pool;
 	}
 
 	public static RoosterBoss1 LaunchObj(Vec2 newSpawnPos)
 	{
-		int slot = 0;
+		RoosterBoss1[] pool = RoosterBoss1.objListGame;
 		if (PigGameBase.editorActive)
 		{
-			RoosterBoss1.objList = RoosterBoss1.objListEditor;
+			pool = RoosterBoss1.objListEditor;
 		}
-		else
+		RoosterBoss1 boss = RoosterBoss1.ClaimFree(pool);
+		if (boss != null)
 		{
-			RoosterBoss1.objList = RoosterBoss1.objListGame;
+			boss.Launch(newSpawnPos);
 		}
-		slot = 0;
-		while (slot < RoosterBoss1.objList.Length)
-		{
-			// The && means GetNewPillBugObj is called only for deleted slots, and a negative
-			// result moves on to the next slot.
-			if (RoosterBoss1.objList[slot].Deleted() && MidGame.CurrentLevel().GetNewPillBugObj(RoosterBoss1.objList[slot]) >= 0)
-			{
-				RoosterBoss1.objList[slot].Launch(newSpawnPos);
-				return RoosterBoss1.objList[slot];
-			}
-			slot++;
-		}
-		return null;
+		return boss;
 	}
 
 	/// <summary>
@@ -106,18 +91,25 @@
 	/// </summary>
 	public static RoosterBoss1 LaunchObj(StringReader scanner, bool verbose)
 	{
-		int slot = 0;
-		RoosterBoss1.objList = RoosterBoss1.objListGame;
-		slot = 0;
-		while (slot < RoosterBoss1.objList.Length)
+		RoosterBoss1 boss = RoosterBoss1.ClaimFree(RoosterBoss1.objListGame);
+		if (boss != null)
 		{
-			if (RoosterBoss1.objList[slot].Deleted() && MidGame.CurrentLevel().GetNewPillBugObj(RoosterBoss1.objList[slot]) >= 0)
+			boss.LoadLevelData(scanner, verbose);
+			boss.Launch(boss.pos);
+		}
+		return boss;
+	}
+
+	private static RoosterBoss1 ClaimFree(RoosterBoss1[] pool)
+	{
+		foreach (RoosterBoss1 boss in pool)
+		{
+			// The && means GetNewPillBugObj is called only for deleted slots, and a negative
+			// result moves on to the next slot.
+			if (boss.Deleted() && MidGame.CurrentLevel().GetNewPillBugObj(boss) >= 0)
 			{
-				RoosterBoss1.objList[slot].LoadLevelData(scanner, verbose);
-				RoosterBoss1.objList[slot].Launch(RoosterBoss1.objList[slot].pos);
-				return RoosterBoss1.objList[slot];
+				return boss;
 			}
-			slot++;
 		}
 		return null;
 	}
